The bonus wheel's layout is described in three separate places that must agree by hand. The weight setup pairs each region with a bonus entry, the region lookup undoes that pairing in a switch, and the rotation uses a literal table of five angles. Moving a bonus to another slice, or changing how many turns the wheel makes, means editing all three consistently, and a slip makes the wheel show one bonus while paying another. The region layout should be stated once, with weights, payout and angles all following from it. Spin results and angles stay exactly as they are.

Today the mapping between wheel regions and the day's bonus entries appears twice. GenerateRandomIndex registers region 0 with the weight of values[2], region 1 with values[1], region 2 with values[0], region 3 with values[4] and region 4 with values[3]. FetchRegionNumber then has a switch that returns 2, 1, 0, 4, 3 for those same regions, plus a default of 0. A comment in GenerateRandomIndex warns that they must match. A third copy of the layout knowledge sits in RotateFewAngle as the literal array { -3600, -3528, -3456, -3384, -3312 }, which is ten backward turns plus 72 degrees per region, where 72 is just 360 split across five slices.

The weakness is that nothing ties these together except comments. If a designer swaps two slices on the artwork, someone has to change a p.Add line and the matching switch case. Miss one and the wheel weighs one slice by one entry's percentage while handing out another entry's bonus. That is exactly the kind of mismatch that never throws, so nobody notices.

I want one table that says which entry each region shows. I'll add it as a static readonly int array, s_RegionToEntry, holding { 2, 1, 0, 4, 3 }. Index i is the region and the value is the entry. GenerateRandomIndex becomes a loop over that array's length, adding region with values[s_RegionToEntry[region]].m_Percentage. FetchRegionNumber becomes an index into the same array. The pairing rule then lives in one line, and the comment that told maintainers to keep both sides in step can go. It gets replaced by a short note that the loop and the lookup read the same table.

I considered keeping the switch and generating the weights from it by calling FetchRegionNumber inside the loop. That also removes the duplication. But the switch is the bulkier of the two representations and would still have to be extended case by case. An array literal is the smaller single source and reads naturally next to the region transforms.

The default branch of the switch returns 0 for any value outside 0..4. I keep that behaviour with an explicit range check against s_RegionToEntry.Length before indexing, so a stray value still gets entry 0 rather than an exception. In practice m_RegionNumber comes from p.GetNext(). That probably only ever yields the keys passed to Add, which are 0 through 4, so the guard is there to keep the old contract rather than to handle a real case.

For the angles, I derive the target instead of listing it. A const c_FullTurns of 10 names the spin count. The degrees per region come from 360 divided by the number of regions in the table, which for five regions is 72. The target is -360 * c_FullTurns + degreesPerRegion * m_RegionNumber. I keep the result an int, since the old array element passed to iTween.Hash was an int too, so the value handed to the tween has the same type and magnitude. The comment above the computation keeps its worked example, which is still accurate.

Checking examples under the old lines: region 1 indexes the array and gives -3528. Region 4 gives -3312. Under the new lines, region 1 gives -3600 + 72 * 1 = -3528, and region 4 gives -3600 + 72 * 4 = -3600 + 288 = -3312. Identical. For the payout, suppose the picker returns 3. The old switch returns 4. The new lookup reads s_RegionToEntry[3], which is also 4. The weight registered for region 3 was values[4] before and is values[s_RegionToEntry[3]] = values[4] now. So the distribution and what PostProcessingDisplayDailyBonus receives are unchanged.

One behavioural difference is in the angle path only: an out-of-range m_RegionNumber used to throw from the array index and now computes some angle. Since GetNext is probably limited to the registered keys, I don't expect that path to be reachable. Deriving degrees from the table length does couple the angle to the region count. If someone adds a sixth region to the table, the slices become 60 degrees, which is the point. 360 / 5 divides exactly, so no rounding creeps in today.

The comment in GenerateRandomIndex saying the day's entry needs at least five items still holds for this table, but I'll reword it to say it needs every entry the table names. That stays true if the table changes. Public fields, the Reset name that the tween calls by string, and FetchRegionNumber's signature all stay as they are, so the oncomplete hookup and anything in the scene that touches this component are unaffected.

A test worth having would iterate regions 0 through 4 and assert three things. FetchRegionNumber returns 2, 1, 0, 4, 3. The weight added for each region equals the percentage of the entry FetchRegionNumber returns. The computed rotation target matches the five old literals. A further case should pin that FetchRegionNumber(-1) and FetchRegionNumber(5) still return 0.

@@ -18,6 +18,12 @@
     public Transform m_Region_4;
 
     public int m_RegionNumber;
+
+    // Entry index in the day's bonus list for each wheel region: region i is weighted by and
+    // pays out entry s_RegionToEntry[i].
+    private static readonly int[] s_RegionToEntry = { 2, 1, 0, 4, 3 };
+    // Number of full backward turns the wheel makes before settling on the chosen region.
+    private const int c_FullTurns = 10;
 
     public float speed = 1;
 
@@ -56,18 +62,17 @@
         if (p != null)
             ClearVariables();
 
-        // s_DailyBonusDay is one-based, so day 1 reads entry 0; that entry needs at least five
-        // items.
+        // s_DailyBonusDay is one-based, so day 1 reads entry 0; that entry needs an item for
+        // every entry index named in s_RegionToEntry.
         List<CDailyBonusDataVO> values = CGameData.s_DailyBonusData[CGameData.s_DailyBonusDay-1] as List<CDailyBonusDataVO>;
         p = new ProbabilityGenerator();
 
-        // This region-to-entry pairing must match FetchRegionNumber, so a region's weight and its
-        // displayed bonus come from the same entry.
-        p.Add(0, values[2].m_Percentage); // Region 0
-        p.Add(1, values[1].m_Percentage); // Region 1
-        p.Add(2, values[0].m_Percentage); // Region 2
-        p.Add(3, values[4].m_Percentage); // Region 3
-        p.Add(4, values[3].m_Percentage); // Region 4
+        // Each region is weighted by the entry it displays, read from the same table that
+        // FetchRegionNumber uses, so a region's weight and its bonus always agree.
+        for (int region = 0; region < s_RegionToEntry.Length; region++)
+        {
+            p.Add(region, values[s_RegionToEntry[region]].m_Percentage);
+        }
     }    
 
     void OnDrag(Vector2 delta)
@@ -106,25 +111,12 @@
 
     private int FetchRegionNumber(int m_RegionNumber)
     {
-        // Swaps 0 with 2 and 3 with 4, undoing the pairing used for the weights; unknown values
-        // fall back to entry 0.
-        switch (m_RegionNumber)
-        {
-            case 0:
-                return 2;
-            case 1:
-                return 1;
-            case 2:
-                return 0;
-            case 3:
-                return 4;
-            case 4:
-                return 3;
-            default:
-                return 0;
+        // Looks the region up in the same table used for the weights; unknown values fall back
+        // to entry 0.
+        if (m_RegionNumber < 0 || m_RegionNumber >= s_RegionToEntry.Length)
+            return 0;
 
-
-        }
+        return s_RegionToEntry[m_RegionNumber];
     }
     
 	// Update is called once per frame
@@ -140,12 +132,13 @@
 
     private void RotateFewAngle()
     {
-        // Each target is ten backward turns plus 72 degrees per region, e.g. region 1 gives -3600
-        // + 72 = -3528.
-        int[] ZInLocalScale = { -3600, -3528, -3456, -3384, -3312 };
+        // Each target is c_FullTurns backward turns plus one region's share of a turn per region,
+        // e.g. region 1 gives -3600 + 72 = -3528.
+        int degreesPerRegion = 360 / s_RegionToEntry.Length;
+        int targetZ = -360 * c_FullTurns + degreesPerRegion * m_RegionNumber;
         CGameData.m_bIsDailyBonusDragged = true;
         // The tween's completion calls Reset by name, so renaming Reset stops the spin from
         // finishing.
-        iTween.RotateTo(target.gameObject, iTween.Hash( "z", ZInLocalScale[m_RegionNumber], "easetype", iTween.EaseType.easeOutCirc, "time", 3.5f, "oncomplete", "Reset"));
+        iTween.RotateTo(target.gameObject, iTween.Hash( "z", targetZ, "easetype", iTween.EaseType.easeOutCirc, "time", 3.5f, "oncomplete", "Reset"));
     }
 }
